The fiber and MPO tests prove less than their names promise. The loss budget test runs one set of connector settings, so a device that always answered 1.80 dB would pass. The network limit test stays green even if the chosen limit never loads. The MPO summary rows are checked against one loss limit only. A test run that throws also leaves the shared device state changed for whatever runs next. We want several connector budgets, a required chosen limit, a very strict MPO limit as well as the present one, and the device state always put back.

The fiber test sends two connectors at 75 hundredths of a dB each, with no splices, and expects a budget of 180. That number is right for those settings, but it is the only one ever asked for. A budget that ignores the connector count, or is simply a constant, satisfies it as well as a real calculation does. The test name claims that the result is judged against what the settings sent, and one set of settings cannot show that.

The arithmetic in the comment gives the other cases. 85.32 m at 3.5 dB/km is 0.2986 dB, or 29.86 hundredths. Two connectors at 75 make 179.86, which the test takes as 180. One connector at 75 makes 104.86, so 105; three make 254.86, so 255; two at 50 make 129.86, so 130. The fractional part is the same each time, so these cases lean on no rounding behaviour beyond what 180 already relies on.

Take a device stuck at 180. Under the present lines it passes, since 180 is the only expected value. Under the new ones the single-connector case looks for 105 among the two lambda limits and fails. The cases also separate the two inputs: one and three connectors move the count, and two at 50 move the loss per connector. A calculation that reads one field and not the other is caught whichever it is.

The margin and verdict checks gain from this too. Suppose a leg reads 110: against 180 the margin is 70 and the verdict must be PASS, while against 105 it is -5 and the verdict must be FAIL. I don't know what the device reads here, so I don't assert that any particular case fails. I keep the rule that ties the verdict to the sign of the margin and let each budget exercise it.

A theory suits this better than a loop inside the fact, because each budget is then reported on its own and a failure names its inputs. The connector parameters are bytes, since a byte widens implicitly to the usual integer types and the settings fields are probably one of those; an int parameter might need a cast on assignment. The casts in the inline data make the boxed arguments match the parameter types exactly. The expected budget is a short, as the literal in the present containment check is.

The network limit test has a quieter hole. Its loop asserts that each entry is active exactly when its name is 10GBASE-SR. If that name is missing and every entry is inactive, each comparison is false against false and the loop passes. With the list holding only some other standard, marked inactive, the present loop is content although the user's choice has vanished. Requiring the name in the list before the loop closes that, and together the two checks say that the chosen limit is there and active. The loop stays as it is, because it still proves that nothing else is switched on.

The MPO test sets LossLimit to 190 and then checks that the first row is Insertion_Loss and the second Return_Loss_1. The comment there says the menu opens a screen from each of those, so their order matters just as much when a link is over its limit, which is when a user most wants to open the screen. I add a limit of 1, strict enough that the measured loss probably exceeds it, and expect the same two margin types in the same places. I claim nothing about the verdict, only about which rows come first.

Both autotests save DeviceState, run, and write it back on the next line. If PerformTest throws, that line is never reached, and the comment in the fiber test says the state is one for the whole unit and that the copper tests count on finding it as it was. One failure could then show up as others in unrelated tests. Putting the restoration in a finally block handles that, and an exception still surfaces from the test that caused it. The state is still restored before the results are fetched, as now.

I considered one shared helper for the save and restore. It would need a common type for FiberWareFx and FiberWareMPO, or a getter and a setter passed as delegates, and for two short places that reads worse than the try and finally themselves.

More cases mean more hardware objects and more autotest runs in one process. Each fiber case writes the connector count, the loss per connector and the splice count before it runs, so the order of the cases shouldn't matter to the budget. What the last case leaves in the settings can now differ from two connectors at 75, and it still has to be checked that no other test quietly relies on those values. The existing inputs remain as the first case of each theory, so everything checked today is still checked.

@@ -16,32 +16,43 @@
             TheUnit.Run(() => Assert.NotNull(TheUnit.Form));
         }
 
-        [Fact]
-        public void FiberAutotestIsJudgedAgainstTheLossBudgetTheSettingsSent()
+        // Connector count, loss per connector and the budget they give, losses in hundredths of a dB.
+        [Theory]
+        [InlineData((byte)2, (byte)75, (short)180)]
+        [InlineData((byte)1, (byte)75, (short)105)]
+        [InlineData((byte)3, (byte)75, (short)255)]
+        [InlineData((byte)2, (byte)50, (short)130)]
+        public void FiberAutotestIsJudgedAgainstTheLossBudgetTheSettingsSent(byte nConnectors, byte lossPerConnector, short budget)
         {
-            // Settings written as the controller writes them: 85.32 m at 3.5 dB/km plus two
-            // connectors of 0.75 dB give a budget of 1.80 dB.
+            // Settings written as the controller writes them: 85.32 m at 3.5 dB/km (0.2986 dB) plus
+            // the connectors' loss give the budget, so two connectors of 0.75 dB give 1.80 dB.
             using (var m = new UnmanagedDataMarshaller<FiberTestSettings>(true, UnmanageDataMarshallerTypeE.FiberTestSettings))
             {
                 FiberTestSettings s = m.GetStructure();
                 s.fiberLimit.linkValidationActive = 0;
                 s.fiberLimit.lossLengthTestsActive = 1;
                 s.fiberLimit.lossPerKmLimitLambda1MM = s.fiberLimit.lossPerKmLimitLambda1SM = 350;
-                s.connectorSpliceData.nConnectors = 2;
-                s.connectorSpliceData.lossPerConnector = 75;
+                s.connectorSpliceData.nConnectors = nConnectors;
+                s.connectorSpliceData.lossPerConnector = lossPerConnector;
                 s.connectorSpliceData.nSplices = 0;
             }
             var fiber = new FiberWareFx();
             // the device state is one for the whole unit: the unit's copper tests find it as it was
             DeviceState before = fiber.DeviceState;
-            fiber.PerformTest(AutoTestType.PerformFxStart);
-            fiber.DeviceState = before;
+            try
+            {
+                fiber.PerformTest(AutoTestType.PerformFxStart);
+            }
+            finally
+            {
+                fiber.DeviceState = before;
+            }
 
             FiberTestResultManaged r = SigmaTestResultUtilityFiber.UnmanagedTestResultToManagedTestResults((FiberTier1TestResult)fiber.GetUnmanagedFullTestResults(), true);
             FiberTestLimitManaged limit = r.fiber_test_result_configuration.updatedFiberLimit;
-            Assert.Contains((short)180, new[] { limit.lossPerKmLimitLambda1MM, limit.lossPerKmLimitLambda1SM });
+            Assert.Contains(budget, new[] { limit.lossPerKmLimitLambda1MM, limit.lossPerKmLimitLambda1SM });
             var leg = r.fiber_test_result_Detail.fiber1.Wavelength1_LocalToRemote;
-            Assert.Equal(180 - leg.resultData, leg.margin);
+            Assert.Equal(budget - leg.resultData, leg.margin);
             Assert.Equal(leg.margin >= 0 ? ResultType.PASS : ResultType.FAIL, leg.resultPassFailType);
         }
 
@@ -63,6 +74,9 @@
 
             FiberLimitSaved saved = facade.ManagedTestSetting.FetchData().TestSettingsFx.fiberLimitSaved;
             Assert.Equal(Enumerable.Range(0, saved.fiber_network_limit.Count), saved.fiber_network_limit_idx);
+            // Without the chosen limit in the list, the loop below would pass with every limit
+            // inactive.
+            Assert.Contains("10GBASE-SR", saved.fiber_network_limit);
             for (int i = 0; i < saved.fiber_network_limit.Count; i++)
             {
                 Assert.Equal(saved.fiber_network_limit[i] == "10GBASE-SR", saved.lstIsLimitActive[i]);
@@ -70,17 +84,27 @@
             Assert.Contains("1000BASE-SX", saved.fiber_network_limit);
         }
 
-        [Fact]
-        public void MpoSummaryRowsOpenTheLossAndMapScreens()
+        // The rows keep their places under a usual loss limit and under one next to nothing: the
+        // screens have to open for a failed link too.
+        [Theory]
+        [InlineData((byte)190)]
+        [InlineData((byte)1)]
+        public void MpoSummaryRowsOpenTheLossAndMapScreens(byte lossLimit)
         {
             var mpo = new FiberWareMPO();
             DeviceState before = mpo.DeviceState;
-            mpo.PerformTest(AutoTestType.PerformLocalMPOAutotest);
-            mpo.DeviceState = before;
+            try
+            {
+                mpo.PerformTest(AutoTestType.PerformLocalMPOAutotest);
+            }
+            finally
+            {
+                mpo.DeviceState = before;
+            }
             SigmaTestResult s = SigmaTestResult.GetEmptyContainerFx();
             s.mpoTestResultFullManaged = SigmaTestResultUtilityMPO.UnmanagedTestResultToManagedTestResults((MpoTestResultUnmanaged)mpo.GetUnmanagedFullTestResults());
             s.mpoTestResultFullManaged.mpo_test_settings = MPOTestSettingsManaged.GetEmptyContainer();
-            s.mpoTestResultFullManaged.mpo_test_settings.LossLimit = 190;
+            s.mpoTestResultFullManaged.mpo_test_settings.LossLimit = lossLimit;
 
             var rows = new AutotestDisplayResultsMPOV1().CreateKeyPairListMargins(s, false, true, null);
             // AutotestMenu's MPO strategy opens the loss screen for the one and the map for the other.
